In RessurectSystem, the revival pass is hard to follow. Matching actors to the triggering entity's lookup group and bringing each one back happen in one block, under two nested conditions with a hitbox loop inside. The actor being revived is only known as the loop counter, which is easy to confuse with the entity that triggered the revival.

Please simplify this so that choosing the actors and reviving one actor read as separate steps with clear roles. Behaviour must stay exactly as it is: same actors selected, same steps in the same order, same mods target and source.

The scan body in ProcessEntity does two jobs at once. It decides whether slot i holds an actor that should come back, and it also does all the work of bringing that actor back: health, actor flags, zone registration, hitbox colliders and mods. The deciding part is small, but it is spread over two ifs, and everything else hangs underneath them, with a while loop nested one level deeper still. None of this is wrong at runtime. The cost falls on whoever has to read it or change it.

The naming makes it worse. Inside that block i is the actor being revived and entityIndex is the entity that triggered the revival. Both are plain ints, and the two meet in the ApplyModGroup call, where i is the target and entityIndex the source. A comment has to explain which is which. If someone swapped them the compiler would say nothing, and the mods would go to the wrong entity. Giving the two indexes names that state their roles removes most of that risk.

I start with the conditions. The outer if asks for IsCreated and then IsEntityActive, and the inner if compares lookupGroup, with nothing between them and no else on either. That is a single condition joined by &&. Short-circuiting keeps the evaluation order: IsCreated first, then the active check, then the group comparison. I keep the == comparison as it is written rather than inverting it into a continue guard, so there is no negated logic to verify and the existing comment about IsCreated and IsDead still sits above the test it describes.

The work on one actor then moves into a private ReviveActor that takes actorIndex and sourceIndex. The scan is left with a condition and one call. Inside ReviveActor the order stays the same: restore and store health, reset and store the actor component, call AddWaveEnemy, enable the hitboxes, apply the mods. I don't want to reorder any of it, because storing into the component lists probably notifies listeners, and the mods may well depend on the actor already being alive and registered.

The hitbox loop gets its own private method, EnableHitboxes. It is the only part of the revival that steps through a second collection, and its values are entity indexes of yet another kind, pointing into goComponents. Leaving it inline would put three sorts of index in one method body. I considered turning the explicit enumerator into a foreach, but someone chose GetEnumerator and MoveNext here, possibly to avoid allocations in the engine's runtime, so I keep that form and only move it.

One tempting shortcut is to read the actor component once in the scan and pass it into ReviveActor. I decide against it. Today the component is read again after the health component has been stored, so anything that reacts to the health change and touches the actor component is seen before the flags are written. Passing an earlier copy could overwrite such a change. ReviveActor therefore reads actorComponents[actorIndex] itself, at the same point in the sequence as now.

Take triggering entity 3 and an active actor in slot 7 with a matching lookupGroup, whose hitbox values are 12 and 13. Today both ifs pass, health is restored for 7, RemoveTimer becomes 0f, IsDead false and IsWaveEnemy true, AddWaveEnemy gets 7, the colliders of 12 and 13 are enabled, and ApplyModGroup gets 7 as target and 3 as source. With the new structure the single condition passes, ReviveActor(7, 3) runs, and each of those calls receives the same values in the same order.

Now take slot 9, whose actor is created and in the right group but whose entity is inactive. Today the outer if fails on IsEntityActive and the group is never compared. The joined condition stops at the same point, so ReviveActor is not called. A living actor in the group is still selected, because IsDead is not consulted before or after; the comment above the condition already says so, and changing that would be a change of behaviour. If the triggering entity is itself a matching actor, both arguments are simply the same index.

Outside the scan little has to move. The summary at the top says that ProcessEntity itself restores health and does the rest, so I reword it to say that matching actors are handed to ReviveActor. Both new methods are private, so the public surface is unchanged; the session game mode creates this system with the parameterless constructor, and that keeps working as it does today.

A test worth having would pin the selection and the argument roles. Set up one matching active actor, one inactive actor in the same group and one active actor in another group, trigger a revival from a separate entity, and check that only the first is restored, registered and has its colliders enabled. It should also check that the mods name that actor as target and the trigger as source, since two adjacent ints are where a slip would hide.

@@ -1,10 +1,10 @@
 /*
  * Revives a group of actors when an entity's resurrect component is marked dirty. ProcessEntities
  * picks active entities with IsDirty set, and ProcessEntity clears the flag. It then scans every
- * entity slot for active actors whose lookupGroup matches. For each one it restores health, marks
- * the actor as a living wave enemy, registers it with the zone, enables its hitbox colliders and
- * applies the ressurectMods group with the triggering entity as source. DeactivateEntity resets
- * the component to its defaults.
+ * entity slot for active actors whose lookupGroup matches and hands each one to ReviveActor, which
+ * restores health, marks the actor as a living wave enemy, registers it with the zone, enables its
+ * hitbox colliders and applies the ressurectMods group with the triggering entity as source.
+ * DeactivateEntity resets the component to its defaults.
  */
 using System;
 
@@ -84,36 +84,44 @@
             {
                 // IsCreated filters out slots with no actor component. The match does not check
                 // IsDead, so living actors in the group are also restored and re-registered.
-                if (this.actorComponents[i].IsCreated && this.entityWorld.IsEntityActive(i))
+                if (this.actorComponents[i].IsCreated && this.entityWorld.IsEntityActive(i)
+                    && this.actorComponents[i].lookupGroup == ressurectComponent.lookupGroup)
                 {
-                    if (this.actorComponents[i].lookupGroup == ressurectComponent.lookupGroup)
-                    {
-                        HealthComponent healthComponent = this.healthComponents[i];
-                        healthComponent.Restore();
-                        this.healthComponents.SetElement(i, healthComponent); 
-                        ActorComponent actorComponent = this.actorComponents[i];
-                        // Cleared along with IsDead so the actor is treated as alive again, and
-                        // flagged as a wave enemy to match the AddWaveEnemy call below.
-                        actorComponent.RemoveTimer = 0f; 
-                        actorComponent.IsDead = false; 
-                        actorComponent.IsWaveEnemy = true;
+                    ReviveActor(i, entityIndex);
+                }
+            }
+        }
+
+        // Brings one actor back to life; sourceIndex is the entity that triggered the revival.
+        private void ReviveActor(int actorIndex, int sourceIndex)
+        {
+            HealthComponent healthComponent = this.healthComponents[actorIndex];
+            healthComponent.Restore();
+            this.healthComponents.SetElement(actorIndex, healthComponent);
+            ActorComponent actorComponent = this.actorComponents[actorIndex];
+            // Cleared along with IsDead so the actor is treated as alive again, and
+            // flagged as a wave enemy to match the AddWaveEnemy call below.
+            actorComponent.RemoveTimer = 0f;
+            actorComponent.IsDead = false;
+            actorComponent.IsWaveEnemy = true;
                                
-                        this.actorComponents.SetElement(i, actorComponent);  
+            this.actorComponents.SetElement(actorIndex, actorComponent);
  
-                        ZoneManager.Instance.AddWaveEnemy(i);
-                        // Death turned the hitboxes off; the revived actor can be struck again.
-                        var hitboxes = this.battleComponents[i].hitboxIndexes.GetEnumerator();
-                        while (hitboxes.MoveNext())
-                        {
-                            // Each hitbox value is an entity index into the GameObject components.
-                            this.goComponents[hitboxes.Current.Value].collider.enabled = true;
-                        }
-                        // The revived actor is the target of these mods and the resurrecting
-                        // entity is their source.
-                        ModHelper.ApplyModGroup(this.entityWorld, i, "ressurectMods", entityIndex);
+            ZoneManager.Instance.AddWaveEnemy(actorIndex);
+            EnableHitboxes(actorIndex);
+            // The revived actor is the target of these mods and the resurrecting
+            // entity is their source.
+            ModHelper.ApplyModGroup(this.entityWorld, actorIndex, "ressurectMods", sourceIndex);
+        }
           
-                    }
-                }
+        // Death turned the hitboxes off; the revived actor can be struck again.
+        private void EnableHitboxes(int actorIndex)
+        {
+            var hitboxes = this.battleComponents[actorIndex].hitboxIndexes.GetEnumerator();
+            while (hitboxes.MoveNext())
+            {
+                // Each hitbox value is an entity index into the GameObject components.
+                this.goComponents[hitboxes.Current.Value].collider.enabled = true;
             }
         }
 
